When the analog-port settings window opens, every radio button and text box starts out unset, and probably blank. The drive already holds values for both parameter groups, but the user has to press two separate read buttons before they can see them. Until then they cannot tell what is configured, and the P1 write button is probably still disabled. The window should fetch the input and control modes and the scaling and limit values from the drive by itself as soon as it is shown. The two replies must not collide on the port, and the existing read and write buttons must keep working as they do today.

Today the window only ever talks to the drive because of a button click. The constructor clears the port's input buffer, reads out anything still waiting, turns on RTS and sets NewLine, and does nothing else with the port. comm_DataReceived is attached lazily: the first of the four read or write handlers checks first_read_click, adds the handler and sets the flag. So a freshly opened window shows whatever the layout gives the radio buttons and text boxes, and a user who only wants to look at the configuration has to press Read P1 and Read P2 first.

What I want is to have the window ask for both groups on its own when it is shown. WPF raises Loaded once the window is in place, and that is the right moment. The port is already set up in the constructor, and any reply then lands in controls that exist and are visible. Sending from the constructor itself would also work, but DataReceived could then post process_comm_receive before the window is shown, and an error MessageBox at that point would appear with no owner on screen. I will subscribe to Loaded in code at the end of the constructor. The window creation in ChoiceWindow passes com1 and the version string, and that call needs no change.

The tricky part is how the two requests go out. The obvious approach is to send 'L' and then 'K' straight away, but the receive path argues against it. process_comm_receive reads at most 10 - rx_cnt bytes per call and deliberately leaves anything beyond that in the port. Its own comment says surplus bytes wait for a later DataReceived. If both replies arrived in one burst and the port raised DataReceived only once for all 20 bytes, the first call would decode the P1 frame and the P2 frame would sit in the driver until something else arrived. Nothing else is coming, so the text boxes would stay empty.

Putting delay_ms between the two sends is the other approach the file suggests, because the reset button already uses it. But delay_ms spins the UI thread at full CPU until a timer thread clears delay_flag. During Loaded that would freeze the first paint of the window, and it still only guesses how long the drive needs.

So I chain the requests. Loaded attaches the receive handler, marks an automatic read as pending in a new field, auto_read_step, and sends only the 'L' request. In process_comm_receive, right after a full frame has been gathered and rx_cnt has been set back to 0, a pending step is cleared and the 'K' request is sent. Only then does the current frame go on to be validated and decoded. The P2 request therefore goes out only after ten bytes of P1 reply have been taken out of the port, so the two replies cannot share a burst.

The check sits before the 0x55 and command-letter checks on purpose. The 'L' branch has two early returns for bad mode bytes, and the header and letter checks have error branches. If I put the chain after those, a malformed P1 reply would silently stop the P2 read. Placed where it is, any complete frame ends the P1 exchange, and the chain moves on whether or not the frame decodes.

Both Loaded and the read buttons need to attach the handler once and build a zero-payload request, so I pull those two jobs into small helpers. attach_receive_handler holds the first_read_click check. send_read_request takes the command byte, fills buf_tx with 0x55, that byte and eight zeros, and writes 10 bytes. Read_P1 and Read_P2 shrink to calls on these, and the frames they send are byte for byte what they send today. The two write handlers keep their inline first_read_click blocks. They share the same flag, so whichever of Loaded or a click comes first still attaches the handler exactly once.

A worked example shows the difference. Suppose the drive's P1 reply is 55 4C 02 01 00 00 00 00 00 00 and its P2 reply is 55 4B 3F 80 00 00 64 07 D0 0A. Under the present code, opening the window sends nothing and the controls stay as laid out. Under the new code, Loaded sends 55 4C followed by eight zeros. When those P1 bytes arrive, rx_cnt reaches 10 and returns to 0. The pending step is cleared and 55 4B followed by eight zeros is sent. The frame then decodes, checking RadioButton_5V_Dir and RadioButton_PWM, painting both groups black and enabling Button_Write_P1. The P2 reply arrives later under its own DataReceived and sets Scaling to 1, the PWM limit to 100, the current limit to 2000 and the dead voltage to 10.

If the P1 reply trickles in as 4 bytes and then 6, the first call leaves rx_cnt at 4 and the step stays pending. Only the second call, which completes the frame, sends 'K'. So a partial frame never triggers the P2 request early. After that the step is 0, and further frames, whether from button presses or anything else, never send another 'K'.

Sending from Loaded can throw if the port is no longer usable. An exception there would come out of a framework event before the user has done anything. The constructor already wraps DiscardInBuffer in a try and shows ex.Message, so I do the same around the 'L' send and also clear the pending step. A failed send then leaves the window usable, just unfilled, and the read buttons remain as the fallback. I leave the button handlers without a guard, as they are today.

There are a few interactions to accept. If the user presses Read P2 before the P1 reply arrives, the drive may get two 'K' requests, which only means the text boxes are filled twice. If the user presses Reset before the reply arrives, the handler is detached and the pending step simply never fires, because nothing calls process_comm_receive any more. If the drive never answers 'L', no 'K' goes out, which matches what a user would see pressing Read P1 today with no reply.

The header comment and the first_read_click comment both say the handler is attached on the first read or write click, which stops being true. I will reword both to include the automatic read, and document the new field.

A test should check three things. Opening the window writes exactly one 'L' frame and no 'K' frame until ten reply bytes have been consumed. Exactly one 'K' frame follows, even when the P1 reply is malformed, for example with byte 2 set to 7. A failed write during Loaded shows the message and leaves later frames free of any 'K' request. It should also check that Read P1 and Read P2 still put 55 4C and 55 4B followed by eight zeros on the wire.

@@ -4,8 +4,10 @@
  * for scaling, PWM limit, current limit and dead voltage. Each read button sends a request frame
  * with a zero payload. Replies raise DataReceived, which posts process_comm_receive to the UI
  * thread; that method gathers bytes into buf_rx until it has 10 and then loads them into the radio
- * buttons and text boxes. The receive handler is attached once, on the first read or write click,
- * and the reset button detaches it before handing the port to a ChoiceWindow. Radio and text
+ * buttons and text boxes. When the window loads it reads both groups by itself, asking for 'K' only
+ * after the 'L' reply frame has come in. The receive handler is attached once, by that automatic
+ * read or by the first read or write click, whichever comes first, and the reset button detaches
+ * it before handing the port to a ChoiceWindow. Radio and text
  * handlers mark user edits in yellow or red, and a decoded reply paints them black again. Every
  * outgoing frame is built in the shared buf_tx.
  */
@@ -37,10 +39,16 @@
         private String my_version;
 
         /// <summary>
-        /// Stays 0 until one of the four read/write buttons attaches comm_DataReceived, so the
-        /// handler is added once and each arrival posts a single decode call.
+        /// Stays 0 until comm_DataReceived is attached, either by the automatic read when the
+        /// window loads or by one of the four read/write buttons, so the handler is added once and
+        /// each arrival posts a single decode call.
         /// </summary>
         private int first_read_click = 0;
+        /// <summary>
+        /// 1 while the automatic read started on loading waits for its P1 reply; the first complete
+        /// frame after that clears it and sends the P2 request. 0 otherwise.
+        /// </summary>
+        private int auto_read_step = 0;
         /// <summary>
         /// One outgoing frame shared by every send. Bytes that a handler does not set keep whatever
         /// the previous frame left in them.
@@ -91,6 +99,10 @@
             com1.RtsEnable = true;//使能RTS线，用于流控制
 
             com1.NewLine ="/r/n";
+
+            // Reads both parameter groups as soon as the window is shown, so it opens with the
+            // drive's current settings instead of unset controls.
+            this.Loaded += AinPortSetWindow_Loaded;
         }
 
         /// <summary>
@@ -118,6 +130,58 @@
         }
 
         /// <summary>
+        /// Attaches comm_DataReceived the first time any exchange starts, whether from the
+        /// automatic read on loading or from one of the read buttons.
+        /// </summary>
+        private void attach_receive_handler()
+        {
+            if (first_read_click == 0)
+            {
+                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
+                first_read_click = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends a read request for one parameter group: the 0x55 header, the command letter
+        /// ('L' for P1, 'K' for P2) and a zero payload.
+        /// </summary>
+        private void send_read_request(byte cmd)
+        {
+            buf_tx[0] = 0x55;
+            buf_tx[1] = cmd;
+            buf_tx[2] = 0x00;
+            buf_tx[3] = 0;
+            buf_tx[4] = 0;
+            buf_tx[5] = 0;
+            buf_tx[6] = 0;
+            buf_tx[7] = 0;
+            buf_tx[8] = 0;
+            buf_tx[9] = 0;
+            com1.Write(buf_tx, 0, 10);
+        }
+
+        /// <summary>
+        /// Starts the automatic read: only the P1 request is sent here. process_comm_receive sends
+        /// the P2 request once a whole reply frame has arrived, so the two replies never share a
+        /// burst in the port. A failed send is shown and the read buttons remain available.
+        /// </summary>
+        private void AinPortSetWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            attach_receive_handler();
+            auto_read_step = 1;
+            try
+            {
+                send_read_request((byte)'L');
+            }
+            catch (Exception ex)
+            {
+                auto_read_step = 0;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the SerialPort's event thread and reads nothing itself; it queues
         /// process_comm_receive on the UI dispatcher so reading and control updates happen on the
         /// UI thread. Because the posting is asynchronous, a queued call may find the bytes already
@@ -168,6 +232,16 @@
                 // Reset before the frame is validated, so a rejected frame is dropped whole and
                 // the next byte starts a new one.
                 rx_cnt = 0;
+
+                // During the automatic read on loading, the first complete frame ends the P1
+                // exchange whatever it holds, and only then is the P2 request sent. This runs
+                // before validation so a malformed P1 reply does not stop the P2 read.
+                if (auto_read_step == 1)
+                {
+                    auto_read_step = 0;
+                    send_read_request((byte)'K');
+                }
+
                 if (buf_rx[0] == 0x55)
                 {
                     // A P1 reply is accepted only with 'L' and zero in bytes 4 to 9. Byte 2
@@ -294,22 +368,8 @@
         private void Button_Read_P1_Click(object sender, RoutedEventArgs e)
         {
             //P1
-            if (first_read_click == 0)
-            {
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
-                first_read_click = 1;
-            }
-            buf_tx[0] = 0x55;
-            buf_tx[1] = (byte)'L';
-            buf_tx[2] = 0x00;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-            com1.Write(buf_tx, 0, 10);
+            attach_receive_handler();
+            send_read_request((byte)'L');
         }
 
         /// <summary>
@@ -382,22 +442,8 @@
         private void Button_Read_P2_Click(object sender, RoutedEventArgs e)
         {
             //P2
-            if (first_read_click == 0)
-            {
-                com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
-                first_read_click = 1;
-            }
-            buf_tx[0] = 0x55;
-            buf_tx[1] = (byte)'K';
-            buf_tx[2] = 0x00;
-            buf_tx[3] = 0;
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = 0;
-            buf_tx[7] = 0;
-            buf_tx[8] = 0;
-            buf_tx[9] = 0;
-            com1.Write(buf_tx, 0, 10);
+            attach_receive_handler();
+            send_read_request((byte)'K');
         }
 
         /// <summary>
